The log viewer can only display backup logs; it gives no way to get rid of them. Every backup run leaves another file in the Sys_Log folder, so the list grows without end, and the only way to clear out old or irrelevant logs is to find that folder by hand. The viewer needs a button that deletes the selected log after the user confirms. The list should update straight away. If the file cannot be deleted, for example because a backup is still writing it, the user should get a message instead of an unhandled error.

Right now `FrmLog` is a read-only browser. On load, `FrmLog_Load` fills `lsBoxLog` with the names of the files in `strLogPath`, which is `Application.StartupPath + @"\Sys_Log"`. The field comment says this is the folder OperateBackup writes its logs into. Selecting an entry makes `lsBoxLog_SelectedIndexChanged` read that file as GB2312 into `txtLog`. Nothing in the form ever removes a file. Because each backup run adds another log, the list only gets longer, and any housekeeping has to happen outside the program. The viewer is the natural place to do it: the user is already looking at the log and deciding whether it still matters.

I want a single button, "删除所选日志". It deletes the file behind the selected entry, asks for confirmation first, and then removes the entry from the list. I am not adding a multi-select "delete all", a delete-by-age option or a context menu. The list box is single-selection today, and a per-item delete fits the way the form is already used: select, read, decide. A bulk purge would also need a policy, such as how old is old, that nothing in this file defines.

The button goes in the top-right corner, on the same row as `label1`. The label starts at x=12 with a designed width of 0xb9 (185), so it ends around x=197. The list box starts at x=14 and is 0x1df (479) wide, so its right edge is at 493. A button at (0x17e, 7) with size (0x6f, 0x17), which is 382,7 and 111×23, ends exactly at x=493 and y=30. That keeps it clear of the list box, which starts at y=0x20 (32). With this placement I do not have to move `lsBoxLog` or `txtLog` or change `ClientSize`. I give the button TabIndex 3 so the existing tab order of the label, list and text box stays as it is. I declare it as a private field `btnDelete`, create it at the top of `InitializeComponent` as the other controls are, and add it to `Controls` after `label1`.

The button starts disabled because nothing is selected when the form opens. `lsBoxLog_SelectedIndexChanged` now sets `btnDelete.Enabled` to `SelectedIndex != -1` before its existing check. Its reading behaviour does not change: with a selection it still loads the file as GB2312, and with `SelectedIndex == -1` it still leaves `txtLog` alone.

The click handler, `btnDelete_Click`, captures `SelectedIndex` first and returns if it is -1. That should not happen while the button is disabled, but it costs nothing. It builds the path the same way the existing reader does, `strLogPath + @"\" + name`, so the file it deletes is the file the user has just been reading. It shows a Yes/No `MessageBox` that names the file and does nothing unless the answer is Yes. The delete is wrapped in catches for `IOException` and `UnauthorizedAccessException`. A log that a running backup still holds open, or a file that is read-only or denied by permissions, produces a warning box and leaves the list untouched. Only after a successful `File.Delete` does the handler remove the item at the captured index, clear `txtLog` and disable the button.

I clear the text box and disable the button explicitly instead of relying on `SelectedIndexChanged` firing when the selected item is removed. The existing handler does nothing on -1, so even if the event does fire, the old log text would otherwise stay on screen for a file that no longer exists. Doing it in the click handler makes the end state clear whatever order the list box raises events in. `File.Delete` does not throw if the file is already gone, for example if it was removed by hand while the form was open. In that case the entry simply disappears from the list, which is the state the user asked for.

Here is an example. Suppose Sys_Log holds `20240101.txt` and `20240102.txt`, and the user selects the second one. Today the list shows both names, `txtLog` shows the second log, and the only control that reacts is the list itself. After this change the button becomes enabled on selection. Clicking it and answering Yes removes `20240102.txt` from disk. The list then shows only `20240101.txt`, the text box is empty and the button is disabled again. Answering No leaves the file, the list, the text and the button exactly as they were. If the file is locked, the user sees "删除日志失败：" followed by the exception message, and all three controls stay unchanged.

Nothing visible to other code changes. `FrmLog` keeps its public parameterless constructor and stays a `Form`, so `new FrmLog()` and `form.Dispose()` in the main form and the tests behave as before. The new field is private, and the button is disposed with the rest of `Controls` by the base `Dispose`. The encoding, the path layout and the log folder are untouched, so whatever writes the logs is unaffected.

A test should pin down a few things. The button is disabled right after construction and load. It becomes enabled once an item is selected. Deleting through the handler with the confirmation bypassed removes both the file and the list entry, and leaves `txtLog` empty. A failed delete leaves the list entry in place. Because the confirmation is a modal `MessageBox`, the test probably has to check the post-delete state directly or call the handler's delete path in a way that avoids the dialog. How far the existing test setup can drive WinForms controls still has to be checked.

@@ -9,6 +9,7 @@
 
     public class FrmLog : Form
     {
+        private Button btnDelete;
         private IContainer components;
         private Label label1;
         private ListBox lsBoxLog;
@@ -21,6 +22,40 @@
         public FrmLog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Deletes the selected backup log after the user confirms it.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            int index = this.lsBoxLog.SelectedIndex;
+            if (index == -1)
+            {
+                return;
+            }
+            string strName = this.lsBoxLog.SelectedItem.ToString();
+            if (MessageBox.Show("确定要删除备份日志“" + strName + "”吗？", "删除日志", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(this.strLogPath + @"\" + strName);
+            }
+            catch (IOException exception)
+            {
+                MessageBox.Show("删除日志失败：" + exception.Message, "删除日志", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageBox.Show("删除日志失败：" + exception.Message, "删除日志", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.lsBoxLog.Items.RemoveAt(index);
+            this.txtLog.Clear();
+            this.btnDelete.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -42,10 +77,19 @@
 
         private void InitializeComponent()
         {
+            this.btnDelete = new Button();
             this.label1 = new Label();
             this.lsBoxLog = new ListBox();
             this.txtLog = new TextBox();
             base.SuspendLayout();
+            this.btnDelete.Enabled = false;
+            this.btnDelete.Location = new Point(0x17e, 7);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new Size(0x6f, 0x17);
+            this.btnDelete.TabIndex = 3;
+            this.btnDelete.Text = "删除所选日志";
+            this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
@@ -74,6 +118,7 @@
             base.Controls.Add(this.txtLog);
             base.Controls.Add(this.lsBoxLog);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.btnDelete);
             base.MaximizeBox = false;
             base.Name = "FrmLog";
             base.StartPosition = FormStartPosition.CenterParent;
@@ -88,6 +133,7 @@
         /// </summary>
         private void lsBoxLog_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.btnDelete.Enabled = this.lsBoxLog.SelectedIndex != -1;
             if (this.lsBoxLog.SelectedIndex != -1)
             {
                 this.txtLog.Text = File.ReadAllText(this.strLogPath + @"\" + this.lsBoxLog.SelectedItem.ToString(), Encoding.GetEncoding("GB2312"));
